IconToggle carries one sprite and one icon class, and neither depends on whether the toggle is on. A play/pause or mute button therefore needs outside code to listen for changes and swap the icon by hand.

Let the toggle take a second sprite and a second icon class for the checked state, settable from UXML and from code, including both sprites at construction. The icon must follow the value however it is set, silent updates included. A mixed value counts as unchecked. Where no checked variant is given, the toggle looks exactly as it does today.

The element holds one sprite in `_icon` and one extra class in `_iconClassHeader`. The `Icon` setter stores the sprite and passes it straight to `_spriteTarget.SetImageFromSprite`, and `SetToggleIconClass` removes the old class from the layer and puts the new one on. Neither path looks at the toggle's `value`. For a control whose whole purpose is having two states, that leaves the most common visual need, a different picture when it is on, to whoever owns the element.

The program already shows that need. `IconSwapToggle` derives from this class and calls `SetToggleIconClass(state ? _onClass : _offClass)`, which covers classes but not sprites. `IconToggleUIBuilder` creates a plain `IconToggle` and assigns a single `Icon`, so a toggle built that way has no state-dependent picture at all. I want the base element to know about the checked state, without disturbing either of those uses.

The first decision is where to listen. Registering a callback for the change event is the obvious route, but `SetValueWithoutNotify` exists precisely to skip that event, and a controller syncing the view from a model is likely to use it. The icon would then lag behind the value. Overriding `SetValueWithoutNotify` is better, because the `value` setter in the UI Toolkit base field goes through it as well. One hook covers clicks, assignments and silent updates.

The mixed state needs a decision too. A toggle can have `showMixedValue` set while its stored value is true, and UI Toolkit does not draw it as checked then. Showing the checked icon would contradict the rest of the control, so I define the checked look as `value && !showMixedValue`. Changing the mixed flag does not have to go through the value, so I also override `UpdateMixedValueContent`, call the base, and refresh the layer there.

For the sprite, `ResolveIcon` picks `_checkedIcon` when the toggle looks checked and that sprite is set, and `_icon` otherwise. The fallback matters more than the swap: an existing toggle has no checked sprite, so it resolves to the same `_icon` in both states. It also means UXML may set the value, the icon and the checked icon in any order, since each setter and each value change resolves again from the stored fields.

There is a trap in reapplying the sprite on every value change. A toggle may leave `Icon` unset and take its picture from the USS behind its icon class. Calling `SetImageFromSprite(null)` each time it flips could write an inline background over that style; whether it does depends on the helper, so I would rather not rely on it. I therefore remember the sprite last pushed in `_shownIcon`, and a state change touches the layer only if the resolved sprite differs from it.

The `Icon` setter stays unconditional, though. Today assigning `Icon`, even to null or to the sprite it already has, always reaches `SetImageFromSprite`, and the builder code assigns whatever it was handed. Routing the setter through `ApplyIcon` rather than `RefreshIcon` keeps that for toggles with no checked sprite. `CheckedIcon` has no such history, so its setter uses the conditional path and does nothing to the layer while the toggle is off.

The class side needs one more piece of state. At present `_iconClassHeader` is both what the caller configured and what sits on the layer. Once a checked class can stand in for it, those two differ, and the `IconClass` getter must go on reporting the configured one or the UXML round trip described in its comment breaks. So `_iconClassHeader` keeps its meaning, `_checkedClassHeader` holds the second setting, and `_shownClassHeader` records what is really applied and must be taken off next.

`SetToggleIconClass` keeps its signature, its early return for an equal header and its chaining. Instead of editing the layer directly it stores the header and calls `RefreshIconClass`, which removes the shown class and adds the resolved one. With no checked class the resolved class is always `_iconClassHeader`, so what `IconSwapToggle` passes lands on the layer immediately, as it does now. At most one of the two classes is ever on the layer. I considered stacking the checked class on top of the normal one, but then the result would depend on USS rule order, and replacing matches how the existing method treats the class.

Take a toggle with `Icon` set to a play sprite that goes from off to on. Under the present lines the layer gets the play sprite when `Icon` is assigned, and setting `value = true` changes nothing on it. With `CheckedIcon` set to a pause sprite, the off state resolves to play; `value = true` reaches the override, `ResolveIcon` returns pause, it differs from `_shownIcon`, and pause is pushed. Setting `showMixedValue = true` after that resolves to play again, while `value` is still true.

For classes, take `IconClass = "muted"` and `CheckedIconClass = "live"`. Off, the layer carries `muted`. On, `RefreshIconClass` removes `muted` and adds `live`, and `IconClass` still returns `muted`. If code assigns `IconClass = "quiet"` while the toggle is on, the header is stored, the resolved class is still `live`, and nothing moves until the toggle goes off, when `quiet` appears. Clearing `CheckedIconClass` while on falls straight back to the icon class.

Construction order deserves care. The overrides are virtual, so a base constructor could in principle reach them before `_spriteTarget` is assigned. I don't want to depend on whether a given Unity version does that, so `RefreshCheckedState` returns when the layer does not exist yet. Nothing is lost, because at that point no icon or class has been configured. Subclasses that override `SetValueWithoutNotify` themselves still compile, and they get the swap as long as they call the base.

The constructor taking two sprites is there because code-built toggles already have one taking a single sprite, and a toggle with a fixed pair is the natural next case. It chains to `this(true)` like its neighbour and goes through the two properties, so it adds no separate path. The opening comment and the summary on `SetToggleIconClass` also have to mention the checked state, since the claim that a new class is always put on at once stops being true when a checked class is on display.

Tests should pin down that the layer shows the checked sprite after both `value = true` and `SetValueWithoutNotify(true)`, and returns to `Icon` when switched off or set to mixed. They should check that a toggle without checked variants keeps its layer untouched across value changes, that `IconClass` reads back unchanged while the checked class is shown, and that the layer never carries both classes. One thing still to check by eye is a toggle with only `CheckedIcon` set: switching it off passes null to `SetImageFromSprite`, which probably clears the picture, the same call that assigning a null `Icon` makes today.

@@ -1,6 +1,8 @@
 /*
  * Extends the UI Toolkit Toggle with an absolutely positioned icon layer laid over it, whose
- * sprite and optional USS class can be set from UXML or code. Picking mode is mirrored onto the
+ * sprite and optional USS class can be set from UXML or code. A second sprite and class may be
+ * given for the checked state; they stand in for the normal ones while the toggle is on and not
+ * showing a mixed value. Picking mode is mirrored onto the
  * checkmark box and icon layer so all three react to the pointer alike. A controller type chosen
  * in UXML is created by reflection, given the element, and bound only while the element is
  * attached to a panel.
@@ -36,6 +38,12 @@
         }
         
         private Sprite _icon;
+        private Sprite _checkedIcon;
+        // The sprite last pushed to the icon layer, which is either of the two above.
+        private Sprite _shownIcon;
+        /// <summary>
+        /// Shown while the toggle is off, and also while it is on if no CheckedIcon is set.
+        /// </summary>
         [UxmlAttribute, UsedImplicitly]
         public Sprite Icon
         {
@@ -43,7 +51,21 @@
             set
             {
                 _icon = value;
-                _spriteTarget.SetImageFromSprite(_icon);
+                ApplyIcon();
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of Icon while the toggle is on. Leave it unset to keep Icon in both states.
+        /// </summary>
+        [UxmlAttribute, UsedImplicitly]
+        public Sprite CheckedIcon
+        {
+            get => _checkedIcon;
+            set
+            {
+                _checkedIcon = value;
+                RefreshIcon();
             }
         }
         
@@ -51,6 +73,9 @@
         private readonly VisualElement _spriteTarget;
 
         private StyleEntry _iconClassHeader;
+        private StyleEntry _checkedClassHeader;
+        // The class actually on the icon layer, which is either of the two above or null.
+        private StyleEntry _shownClassHeader;
         /// <summary>
         /// An empty string clears the icon class, and the getter reports empty when none is set, so
         /// a round trip through UXML is stable.
@@ -62,11 +87,28 @@
             set => SetToggleIconClass(value == string.Empty ? null : new StyleEntry { Class = value });
         }
         
+        /// <summary>
+        /// Replaces IconClass on the icon layer while the toggle is on. An empty string clears it,
+        /// and IconClass then applies in both states.
+        /// </summary>
+        [UxmlAttribute, UsedImplicitly]
+        public string CheckedIconClass
+        {
+            get => _checkedClassHeader?.Class ?? string.Empty;
+            set => SetCheckedIconClass(string.IsNullOrEmpty(value) ? null : new StyleEntry { Class = value });
+        }
+        
         public IconToggle() : this(true) {}
 
         public IconToggle(Sprite icon) : this(true)
         {
             Icon = icon;
+        }
+
+        public IconToggle(Sprite icon, Sprite checkedIcon) : this(true)
+        {
+            Icon = icon;
+            CheckedIcon = checkedIcon;
         }
         /// <summary>
         /// The other constructors pass true here. The base label is null, the checkmark element is
@@ -87,14 +129,26 @@
         /// <summary>
         /// Swaps the icon layer's extra class: an equal header returns at once, otherwise the old
         /// class is removed before the new one is added, so at most one is applied; null only
-        /// removes. Returns this for chaining.
+        /// removes. While a checked class is on display the new class is kept back until the toggle
+        /// goes off. Returns this for chaining.
         /// </summary>
         public IconToggle SetToggleIconClass(StyleEntry newHeader)
         {
             if (_iconClassHeader == newHeader) return this;
-            if(_iconClassHeader != null) _spriteTarget.RemoveClass(_iconClassHeader);
             _iconClassHeader = newHeader;
-            if(newHeader != null) _spriteTarget.AddClass(newHeader);
+            RefreshIconClass();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the class that replaces the icon class while the toggle is on; null falls back to
+        /// the icon class. Returns this for chaining.
+        /// </summary>
+        public IconToggle SetCheckedIconClass(StyleEntry newHeader)
+        {
+            if (_checkedClassHeader == newHeader) return this;
+            _checkedClassHeader = newHeader;
+            RefreshIconClass();
             return this;
         }
         
@@ -165,5 +219,60 @@
         
 #endregion
 
+#region CHECKED STATE
+
+        // A mixed value is not drawn as checked, whatever the stored value is.
+        private bool LooksChecked => value && !showMixedValue;
+
+        /// <summary>
+        /// Every value change passes through here, silent ones included, so the icon cannot lag
+        /// behind the value.
+        /// </summary>
+        public override void SetValueWithoutNotify(bool newValue)
+        {
+            base.SetValueWithoutNotify(newValue);
+            RefreshCheckedState();
+        }
+
+        protected override void UpdateMixedValueContent()
+        {
+            base.UpdateMixedValueContent();
+            RefreshCheckedState();
+        }
+
+        private void RefreshCheckedState()
+        {
+            // The base constructor may get here before the icon layer exists.
+            if (_spriteTarget == null) return;
+            RefreshIcon();
+            RefreshIconClass();
+        }
+
+        private Sprite ResolveIcon() => LooksChecked && _checkedIcon != null ? _checkedIcon : _icon;
+
+        private void ApplyIcon()
+        {
+            _shownIcon = ResolveIcon();
+            _spriteTarget.SetImageFromSprite(_shownIcon);
+        }
+
+        // Leaves the layer alone when the sprite is the same, so an image that comes from USS is
+        // not overwritten by a mere value change.
+        private void RefreshIcon()
+        {
+            if (_shownIcon != ResolveIcon()) ApplyIcon();
+        }
+
+        private void RefreshIconClass()
+        {
+            var header = LooksChecked && _checkedClassHeader != null ? _checkedClassHeader : _iconClassHeader;
+            if (_shownClassHeader == header) return;
+            if(_shownClassHeader != null) _spriteTarget.RemoveClass(_shownClassHeader);
+            _shownClassHeader = header;
+            if(header != null) _spriteTarget.AddClass(header);
+        }
+
+#endregion
+
     }
 }
